ESRT data saved with Export set can't be loaded again: the Measurement holds plain markup, and loading insists on compressed text. Loading the same XML element a second time fails or loses the lines for a similar reason. Both should load like compressed data, so exported results stay usable. Compressed files must load as before, and the separate SaveExportToXML layout is not part of this.

SaveToXML compresses the Measurement text only when Export is not set, so there are two valid forms of the same content. LoadFromXML knows just one of them. It takes meas.InnerText, hands it to Decompress without looking at it, and assigns the result to InnerXml so that the ESRTLine selection has nodes to walk. Plain markup therefore never reaches the selection, although it is exactly what Decompress would have produced.

That assignment has a second effect: it changes the element passed in by the caller. After one successful load, Measurement holds child elements instead of compressed text. A second load of the same element reads InnerText again, which now has nothing to do with Base64. So I have three states to recognise: compressed text, markup as text, and markup already expanded into nodes. The last one also covers a document where the markup was stored as real child elements rather than escaped text. How XmlHelper.AddElement stores its text argument still has to be checked, but either way the load can cope.

I prefer to look at the content rather than at the Export flag. The flag says how this object is to save, not how the incoming XML was written, and a freshly created object that loads a file has no reason to have it set correctly. The content is unambiguous: the character < is not in the Base64 alphabet, so text starting with it can't be compressed data. Catching the exception from Decompress and falling back to the raw text would also work for some inputs, but it would disguise damaged compressed data as markup. With the check up front, damaged Base64 still goes to Decompress and still throws. Leading whitespace is skipped for the check only, since a reformatted document may have some.

Take a Measurement whose text is <ESRTLine />. Today Convert.FromBase64String inside Decompress throws a FormatException on the first character. With the check, the text goes straight into InnerXml and the loop finds one line. Now take a compressed Measurement with that same content, loaded twice from one element. The first load leaves an ESRTLine child. Today the second load sees an InnerText of "", which probably decompresses to an empty string, and assigning that to InnerXml removes the line. With the new condition, SelectSingleNode("*") finds the child, the content is left alone and the line is found again. The "*" pattern matches an element in any namespace, so no prefix handling is needed.

The tests already load ESRTTestData and compare marker names, indexes and Y values. A further one should save with Export set, load into a new object and compare against the compressed route; another should load one element twice and expect equal line counts. A text that is neither markup nor Base64 should keep throwing. Markup that starts with < but is malformed now gives an XmlException instead of a FormatException, which is the more accurate complaint. The comments that promise compressed input only have to change as well. Nothing about the saved format needs to move.

@@ -4,7 +4,8 @@
  * For each ear that has lines, it then writes a Measured record whose Measurement text holds the
  * lines and markers as markup; that text is GZip-compressed and Base64-encoded unless Export is
  * set. LoadFromXML reverses that layout: it clears every list, loads a new ESRTSettings, then
- * decompresses each Measurement and rebuilds the lines and markers of the ear it names.
+ * expands each Measurement, whether compressed or plain markup, and rebuilds the lines and markers
+ * of the ear it names.
  * SaveExportToXML writes a different, uncompressed layout. Y values are stored multiplied by 1000
  * and rounded to whole numbers.
  */
@@ -116,8 +117,11 @@
 
         #region export methods
         /// <summary>
-        /// Expects the layout SaveToXML writes with Export false: Data/RecordedData/Measured
-        /// records, each with an EarSide value and a compressed Measurement.
+        /// Expects the layout SaveToXML writes: Data/RecordedData/Measured records, each with an
+        /// EarSide value and a Measurement. The Measurement may be compressed (Export false) or
+        /// plain markup (Export true); its content decides, the Export flag is not consulted here.
+        /// A Measurement that already holds child elements, as after an earlier load of the same
+        /// element, is read as it stands.
         /// </summary>
         public override void LoadFromXML(XmlElement element)
         {
@@ -138,12 +142,16 @@
 
                 XmlElement meas = XmlHelper.SelectSingleNode(recordingNode, "Measurement");
 
-                // The Measurement text always goes through Decompress, so this reads back only
-                // text that SaveToXML compressed.
-                string text = meas.InnerText;
-                // Putting the decompressed string back as InnerXml turns it into child nodes that
-                // the XPath selections below can walk.
-                meas.InnerXml = Decompress(text);
+                // Child elements mean the content is expanded already, so it is left alone.
+                if (meas.SelectSingleNode("*") == null) {
+                    string text = meas.InnerText;
+                    // '<' is not a Base64 character, so text starting with it is plain markup and
+                    // anything else has to be compressed.
+                    bool isMarkup = text.TrimStart().StartsWith("<", StringComparison.Ordinal);
+                    // Putting the markup back as InnerXml turns it into child nodes that the XPath
+                    // selections below can walk.
+                    meas.InnerXml = isMarkup ? text : Decompress(text);
+                }
 
                 // Iterate the data
                 foreach (XmlElement single in XmlHelper.SelectNodes(meas, "ESRTLine")) {
